Tank groups treat a unit as ready to cast when the only enemies in range are dead or hidden, though the cast will not taunt those enemies. Readiness should count only enemies the taunt can affect, so groups don't spend their cast on nobody.

IsReadyToCast and Cast disagree about which enemies matter. The readiness loop skips an enemy only when it has the CantAttack attribute, and any other enemy within triggerRadius makes the unit ready. The loop in Cast is stricter: it also passes over enemies that are dead or hidden. A unit can therefore count as ready because of an enemy that the cast then ignores. The skill acts once ReadyToAct reports a group and then calls Cast, so the taunt can go off with nobody to receive it, and mana and cooldown are probably spent for it.

Take a unit that can act, with enough mana and its cooldown elapsed, and a single hidden enemy well inside triggerRadius that lacks CantAttack. Today that enemy passes the attribute check and the unit is ready, yet Cast skips the same enemy. With the stricter rule the enemy is skipped in both places and the unit is not ready. If a living, visible enemy that can attack also stands within triggerRadius, the unit is ready before and after, because the loop moves on past the hidden one.

I could simply add the two missing checks to the readiness condition, but the mismatch exists because the rule is written out twice. One private predicate, CanBeTaunted, used by both loops, keeps them in step. It is the exact negation of the condition Cast uses now, so the set of enemies Cast skips does not change. Loosening Cast instead would be wrong, since taunting a dead or hidden enemy serves no purpose.

One consequence is deliberate: a group no longer becomes ready just to gain its bonuses beside a corpse or a hidden enemy. Readiness is still judged before the cast, so an enemy that dies or hides in between can still leave a cast without a target; I leave that alone. Tests should pin down that a lone dead, hidden or CantAttack enemy in range does not make a unit ready, that adding one valid enemy in range does, and that Cast still skips all three kinds.

@@ -169,6 +169,13 @@
         ListPool<M_Unit>.Release(readyUnits);
     }
 
+    // Shared by IsReadyToCast and Cast, so that a group never becomes ready because of an enemy
+    // that its taunt would skip.
+    private static bool CanBeTaunted(M_Unit enemy)
+    {
+        return !enemy.dead && !enemy.hidden && !enemy.attributes.Has(Attributes.CantAttack);
+    }
+
     private bool IsReadyToCast(M_Unit unit)
     {
         if (!unit.canAct || unit.mana < model.manaCost || unit.classSkill.elapsedCooldown < unit.classSkill.cooldown)
@@ -176,12 +183,12 @@
             return false;
         }
 
-        // Enemies with the CantAttack attribute are ignored; any other enemy within triggerRadius
-        // makes the unit ready.
+        // Enemies that cannot be taunted (dead, hidden or with the CantAttack attribute) are
+        // ignored; any other enemy within triggerRadius makes the unit ready.
         for (int i = 0; i < model.team.enemy.units.Count; i++)
         {
             M_Unit enemyUnit = model.team.enemy.units[i];
-            if (enemyUnit.attributes.Has(Attributes.CantAttack))
+            if (!CanBeTaunted(enemyUnit))
             {
                 continue;
             }
@@ -288,7 +295,7 @@
             {
                 M_Unit enemy = enemyUnits[j];
                 // Dead, hidden and non-attacking enemies are not taunted.
-                if (enemy.dead || enemy.hidden || enemy.attributes.Has(Attributes.CantAttack))
+                if (!CanBeTaunted(enemy))
                 {
                     continue;
                 }
